If any system packet handler or any packetRecieveEvent listener throws while received packets are being dispatched, the exception escapes the dispatch loop. The current buffer is then never cleared or switched, so on the next frame every packet that already ran is run again, including damage and chat messages. The same faulty packet then throws again at the same point, and every packet after it is stuck for good. One bad packet or listener should be reported and skipped. The rest of the frame's packets, and the other listeners, should still be processed exactly once.

ExecuteReceivePacket first drains the socket into responsePacketBufferCurrent. It then walks that buffer by index. For a packet with a meta entry it runs meta.action unless the system time budget is used up, and then it raises packetRecieveEvent. Clearing the current buffer and calling SwitchPacketBuffer happen only after the loop ends normally. Nothing in the loop catches anything.

Consider a handler that throws. A cast in one of the handlers could fail, or a lookup could return null, as in HITSKILL where hitMob.overheadPanel is used without a check. The exception leaves ExecuteReceivePacket. responsePacketBufferCurrent.Clear() never runs, SwitchPacketBuffer never runs, and the timer is never stopped. On the next frame the drain appends new packets to the same list, and the loop starts again at index 0. Every packet before the faulty one runs a second time. The faulty one then throws again at the same index. Nothing behind it is ever dispatched, and the list keeps growing.

Take a buffer of CHAT, HITSKILL and MOVE_POS, where the HITSKILL handler throws. Today CHAT is added to the chat log and raised, and HITSKILL throws. On the next frame CHAT is added again, HITSKILL throws again, and MOVE_POS never runs, this frame or any later one. After the change CHAT runs once with its event, the HITSKILL failure is reported with its packet type, and MOVE_POS runs with its event. The buffer is then cleared and switched as usual.

The replay itself causes harm even before the stall shows. HITSKILL subtracts inDamage from the local player's playerStatus.hp, so a replayed hit lowers it twice. CHAT appends the message twice. The MOBINFO and CHRINFO handlers consume entries from charaInfoRequestList, so the second pass behaves differently from the first. Packet handling has to be exactly once, and only a loop that always finishes can guarantee that.

Listeners have the same weakness one level down. packetRecieveEvent is a multicast delegate invoked in one call. If the first subscriber throws, the ones after it never see the packet. The exception then takes the same path out of the loop, with the same replay and stall. The request and response helper, ExchangePacket, is probably one of these subscribers. If some unrelated UI listener breaks, a coroutine waiting for its reply would then wait forever.

I want the failure contained at the smallest unit that can fail. For a system packet that unit is one handler call. For the event it is one listener. So the handler call goes through a small method, RunSystemPacketHandler. It runs meta.action inside a try, reports any exception with Debug.LogError naming the packet type and Debug.LogException for the trace, and returns whether the handler finished. The event is raised through RaisePacketRecieveEvent, which walks the invocation list and gives each listener its own try and catch.

I considered two other fixes that the loop itself suggests. One is a try/finally around the whole loop so the buffer is always cleared. That stops the replay, but everything after the faulty packet would be cleared away unprocessed, so one bad packet would still cost the rest of the frame. The other is to defer the failing packet into responsePacketBufferNext, the way over-budget packets are. A packet that throws once will almost always throw again, so that only moves the stall one frame later and keeps it there. Catching per call and treating the packet as consumed is the only version where the other packets are unaffected.

A system packet whose handler failed does not raise packetRecieveEvent. Listeners may assume the handler's work is done, for example that a CHRINFO reply has already produced its object. Raising the event after a half-finished handler would only move the failure into them. It also matches what happened to that packet before: its event was never raised, because the exception left first. Packets without a meta entry keep handled at true, so they still reach only packetRecieveEvent, as the existing comment says.

The loop's control flow around the new calls does not change. The sysMaxTime check and its deferral come before the handler, exactly as now. The check that stops the loop when responsePacketBufferCurrent is emptied, and the allMaxTime check that sets isBusy, run after the event whether the handler failed or not. Time spent in a handler that throws still counts against the budget. If a handler clears the buffer and then throws, for instance after closing the socket, the count check now ends the loop, as it does today for a handler that clears the buffer without throwing.

Invoking listeners one at a time needs the delegate type, and that type is declared elsewhere in the class. I would rather not name it here and guess wrong. A small generic method, InvokeEachListener<T>, takes the field as T with a class constraint. It turns the field into a System.Delegate to get the invocation list and casts each entry back through object to T. RaisePacketRecieveEvent passes a lambda that calls each listener with elem.type and elem.packet. The type is inferred from packetRecieveEvent, and that field is already called directly with those two arguments, so the lambda compiles against whatever its declared type is.

GetInvocationList takes a snapshot, just as a normal multicast call does. A listener that subscribes or unsubscribes during dispatch therefore behaves as it did before. When no one is subscribed the field is null, the cast to System.Delegate yields null, and nothing happens, the same as the current null check. The cost is one array and one closure per raised packet. That is small next to the handlers, and it is the price of isolating each listener.

No exception now leaves the dispatch loop from a handler or listener. So the closing Clear, SwitchPacketBuffer and packetExecRunTimer.Stop always run after dispatch, and the existing remark that deferred packets then live only in responsePacketBufferNext holds in every case. The drain and SwitchPacketBuffer themselves are unchanged. Errors from those are a separate matter. The file header and the summary of ExecuteReceivePacket both describe the dispatch, so both gain a sentence on what happens to a packet or listener that throws.

One consequence is worth following up separately. A MOBINFO or CHRINFO handler that throws after AddNewMob or AddNewOPC leaves an object behind. Later replies for that seat then return early at the already-present check. That was true before as well, but the stall hid it. Cleaning up such objects needs care with the overhead panel and the blacklist seat list, so I am leaving it out of this change.

A test should register a handler that throws and put a packet for it between two ordinary ones. After one call, both ordinary packets must have run and raised the event, the failing one must not have raised it, and the current buffer must be empty. A second call with nothing new must run nothing again. It should also subscribe two listeners, the first of which throws, and check that the second still receives each packet. Finally, it should check that an over-budget system packet still lands in the next buffer unchanged.

@@ -3,7 +3,10 @@
  * budget. Update calls ExecuteReceivePacket, which drains the socket into
  * responsePacketBufferCurrent, calls the handler registered by InitializePacketMetaData, and
  * raises packetRecieveEvent for each packet it processes. Packets left over when the budget runs
- * out are moved to responsePacketBufferNext before SwitchPacketBuffer is called. The MOBINFO and
+ * out are moved to responsePacketBufferNext before SwitchPacketBuffer is called. A handler or
+ * listener that throws is reported and skipped; the packet counts as processed and dispatch goes
+ * on with the next one, so one bad packet cannot stall the buffer or make earlier packets run
+ * again on the next frame. The MOBINFO and
  * CHRINFO handlers share charaInfoRequestList with the request side: a reply consumes its pending
  * request, takes its spawn position from it, and is parked in a retry-wait list when no display
  * slot is free.
@@ -94,6 +97,11 @@
 	/// defers every remaining packet. Example with limits of 5 and 10 ms: at 6 ms a system packet
 	/// is deferred and its packetRecieveEvent is not raised, while an unregistered packet is still
 	/// raised; from 10 ms on, everything left goes to the next buffer.
+	/// An exception from a system handler is caught and reported, and packetRecieveEvent is then
+	/// not raised for that packet. Each listener of packetRecieveEvent runs on its own, so one that
+	/// throws is reported and the others still receive the packet. Either way the packet is not
+	/// deferred, the time checks still run and the loop carries on, so the buffer is always
+	/// cleared and switched at the end.
 	/// </summary>
 	private void ExecuteReceivePacket()
 	{
@@ -124,6 +132,8 @@
 				continue;
 			}
 			SystemPacketMeta meta;
+			// A packet whose system handler throws does not reach packetRecieveEvent.
+			var handled = true;
 			// Types with no meta entry skip the system time check and reach only
 			// packetRecieveEvent.
 			if(systemPacketMetaDictionary.TryGetValue(elem.type, out meta))
@@ -133,11 +143,11 @@
 					responsePacketBufferNext.Add(elem);
 					continue;
 				}
-				meta.action(elem.type, elem.packet);
-			}
-			if(null != packetRecieveEvent)
-			{
-				packetRecieveEvent(elem.type, elem.packet);
+				handled = RunSystemPacketHandler(meta, elem);
+			}
+			if(handled)
+			{
+				RaisePacketRecieveEvent(elem);
 			}
 			// If a handler or listener empties responsePacketBufferCurrent, the loop stops here,
 			// and the packets after the current one are neither run nor deferred.
@@ -151,6 +161,56 @@
 		responsePacketBufferCurrent.Clear();
 		SwitchPacketBuffer();
 		packetExecRunTimer.Stop();
+	}
+
+	/// <summary>
+	/// Runs the system handler for one packet. Returns false when the handler throws; the
+	/// exception is reported together with the packet type and does not leave this method.
+	/// </summary>
+	private bool RunSystemPacketHandler(SystemPacketMeta meta, ReceivePacketInfo elem)
+	{
+		try
+		{
+			meta.action(elem.type, elem.packet);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("system packet handler failed. type=" + elem.type);
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Raises packetRecieveEvent one listener at a time, so a listener that throws is reported
+	/// and the listeners after it still get the packet.
+	/// </summary>
+	private void RaisePacketRecieveEvent(ReceivePacketInfo elem)
+	{
+		InvokeEachListener(packetRecieveEvent, listener => listener(elem.type, elem.packet), elem.type);
+	}
+
+	/// <summary>
+	/// Calls invoke once for every delegate in the invocation list of multicast, catching and
+	/// reporting what each one throws. Nothing happens when multicast is null.
+	/// </summary>
+	private static void InvokeEachListener<T>(T multicast, System.Action<T> invoke, PacketType type) where T : class
+	{
+		var del = multicast as System.Delegate;
+		if(null == del) return;
+		foreach(var single in del.GetInvocationList())
+		{
+			try
+			{
+				invoke((T)(object)single);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("packetRecieveEvent listener failed. type=" + type);
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	private void ExcuteSystemPacketEvent_PACKET_TYPE_ERROR(PacketType packetType, ResponsePacket packet)
